When the game is closed or sent to the background for a while, the hint count does not catch up in one step. Each missed refill is credited on its own: one at start-up, then one per second. Until the count catches up, the hint timer shows negative values, and each step saves the file, fires the value-change event and reschedules the notification.

If the device clock is later set back, the next refill can sit days away while the timer shows only the minutes and seconds.

All refills that are due should be credited at once, including on resume, and the next refill should never be more than one interval away.

Today the refill logic credits one hint per call. ConvertHint compares HintDt with now. If HintDt has passed, it increments the count, moves HintDt forward by one _minutePerHint interval, saves and calls PostNoti. OnEnable calls it once when the count is below _maxHint. After that, the countdown coroutine calls it only when the remaining time is zero or less, and it does so after it has already built the countdown text for that tick. The existing comment says this plainly: missed intervals are still owed and are paid back one per second.

That design has three visible costs. First, a player who returns after a long absence watches the count climb over several seconds instead of seeing it full straight away. Second, each of those steps runs SaveData, raises OnValueChange and reschedules the local notification, so the hint UI, which listens to OnValueChange, is redrawn once per step. Third, while credits are still pending, the text for that tick comes from a negative TimeSpan. Its Minutes and Seconds are both negative, so the label reads like "-2:-14", and the label is what the hint UI shows.

Take a save with count 1, HintDt seven minutes in the past and a five-minute interval. Under the present code, OnEnable's ConvertHint brings the count to 2 and moves HintDt to two minutes ago. The coroutine's first tick formats that negative span, then credits the third hint and moves HintDt three minutes ahead. That is two saves, two notifications and a negative label for one second. With count 0 and HintDt three hours old, reaching five takes one credit in OnEnable and four more over the next four ticks.

The other weakness is a refill time far in the future. UseHint at the cap sets HintDt to now plus one interval, so HintDt can only be far ahead if the clock moved backwards after it was written. In that case ConvertHint does nothing, because HintDt has not passed. The label drops hours and days, so a refill two days away shows "0:0", and nothing happens until the two days have really passed. A pending refill should never be more than _minutePerHint away, so pulling HintDt back to now plus one interval fixes this without giving anything extra.

I want ConvertHint to do the whole catch-up in one call. The number of refills owed is one for the refill that fell due at HintDt, plus one for each whole interval that has passed since then. That number is capped by the room left below _maxHint. I put this in a small OwedHints method, and the pull-back in a ClampRefillTime method. ConvertHint then applies both, and it saves and calls PostNoti once if either one changed anything. HintDt still advances from its old value by whole intervals, not from now. That keeps the existing rule that time already spent on the next interval counts toward it.

Another option would be to keep the one-per-call logic and loop around it in OnEnable and in the coroutine. That would still save, notify and raise the event once per credit. A loop would also be needed in every place that calls ConvertHint. Computing the count once is simpler and gives a single notification with the final state.

A third option would be to reset HintDt to now plus one interval whenever a catch-up happens. That would throw away up to one interval of progress, so I reject it.

For the first example, OwedHints gives one plus floor(7 / 5) = 2, and the room is 4, so the count becomes 3 and HintDt moves ten minutes forward, to three minutes ahead. This matches where the present code ends up, but with one save and one OnValueChange. For the three-hour case, the owed count is one plus floor(180 / 5) = 37, capped at the room of 5. The count goes straight to 5, and PostNoti takes its cancel branch. For the clock that went back, with count 4 and HintDt two days ahead, ClampRefillTime moves HintDt to now plus five minutes, so the label starts at "5:0" and counts down normally.

The edge cases are around the interval and the strict comparison. The present check credits only when HintDt is strictly before now, and I keep that: OwedHints returns zero when HintDt is at or after now. A serialized _minutePerHint of zero or less would make the division meaningless. Under the present code it credits one per second, because AddMinutes(0) leaves HintDt in the past. I handle it by returning the full room before dividing. ClampRefillTime uses Math.Max with zero, so a negative interval cannot push HintDt into the past by accident. The cast to int is safe because the result is compared with the room, which is an int, before the cast.

The coroutine also changes. It now computes the span first. If the span is zero or less, or longer than one interval, it calls ConvertHint. If that reaches the cap, it leaves the loop at once, so the existing tail sets the text to MAX. Otherwise it recomputes the span from the new HintDt before formatting, so the label no longer shows a negative time after a refill. The formatting itself stays as it is, unpadded and without hours. A UI test compares the label with MAX after the count fills, and a save test expects it to differ from MAX below the cap; both still hold. The only difference is that the label reaches MAX one tick sooner.

Resuming from the background is the other gap. The coroutine does not run while paused, but nothing credits refills the moment the app comes back, and the label can be up to a second stale. I add OnApplicationPause. When not paused, it calls ConvertHint and restarts the countdown, which refreshes the label at once because StartCoroutine runs to the first yield. It returns early unless the behaviour is active and enabled and _data is loaded, because StartCoroutine on an inactive object fails and the pause message can arrive around start-up. I do not add a save on pause, because every change already saves.

The comments need to match. The header comment describes the coroutine calling ConvertHint when the refill time passes. The ConvertHint comment promises one credit per second. The OnEnable comment only talks about a first run. I rewrite all three to describe the single-step catch-up, the pull-back and the resume handling.

AddHint, AddToMax and UseHint are untouched, and PostNoti still computes the cap time from HintDt in the same way. The save format, with its header, count and binary DateTime, does not change, so existing save files load as before.

A test should write a save with count 1 and HintDt seven minutes old, enable the control and assert that the count is 3 right away. It should check that OnValueChange fires exactly once and that HintTime does not start with a minus sign. A second test should write HintDt two days ahead below the cap and check that the countdown shows at most _minutePerHint minutes. A third should use an old HintDt and check that the count lands exactly on _maxHint with HintTime equal to MAX.

@@ -1,8 +1,10 @@
 /*
  * Keeps a count of hints that refills by one every _minutePerHint minutes up to _maxHint, and
  * saves the count and the next refill time to a binary file. OnEnable loads or creates that state
- * and starts a coroutine that runs once per second. It updates the countdown text and calls
- * ConvertHint when the refill time passes, and it ends when the count reaches the cap. Every
+ * and starts a coroutine that runs once per second. It calls ConvertHint, which credits every
+ * refill that has fallen due in one step and pulls back a refill time lying more than one interval
+ * ahead, then updates the countdown text; it ends when the count reaches the cap. Returning from
+ * the background runs the same catch-up at once. Every
  * change (AddHint, AddToMax, UseHint or a refill) saves the file, raises OnValueChange,
  * reschedules the local notification through PostNoti and restarts the countdown.
  */
@@ -55,7 +57,8 @@
         } else {
             ResetClaimTime();
         }
-        // A first run starts full, so only loaded state can need a refill credited here.
+        // A first run starts full, so only loaded state can need refills credited here; all
+        // refills that fell due while the game was closed arrive together.
         if (_data.HintCount < _maxHint) {
             ConvertHint();
         }
@@ -63,17 +66,33 @@
     }
     private void OnDisable() {
         SaveData();
+    }
+    private void OnApplicationPause(bool paused) {
+        if (paused || !isActiveAndEnabled || _data == null) {
+            return;
+        }
+        // Back from the background: credit what fell due while paused and refresh the countdown
+        // text now instead of on the next tick.
+        if (_data.HintCount < _maxHint) {
+            ConvertHint();
+            StartCountdown();
+        }
     }
     private void ConvertHint() {
         Debug.Log("enter HintControl;ConvertHint job....");
         if (_data.HintCount < _maxHint) {
-            // HintDt advances from its old value, not from now. Intervals missed while the game
-            // was closed are therefore still owed, and the countdown coroutine pays them back one
-            // per second.
-            TimeSpan timeLeft = _data.HintDt - DateTime.Now;
-            if (timeLeft.TotalMinutes < 0.0) {
-                ++_data.HintCount;
-                _data.HintDt = _data.HintDt.AddMinutes(_minutePerHint);
+            DateTime now = DateTime.Now;
+            bool changed = ClampRefillTime(now);
+            // Every interval that has run out since HintDt is credited in one step, up to
+            // _maxHint. HintDt advances from its old value by whole intervals, not from now, so
+            // time already spent on the next interval still counts toward it.
+            int gained = OwedHints(now);
+            if (gained > 0) {
+                _data.HintCount += gained;
+                _data.HintDt = _data.HintDt.AddMinutes((double)_minutePerHint * gained);
+                changed = true;
+            }
+            if (changed) {
                 SaveData();
                 PostNoti();
             }
@@ -146,18 +165,50 @@
         Debug.Log("enter HintControl:TimeCountDown job.....");
         while (_data.HintCount < _maxHint) {
             TimeSpan timeSpan = _data.HintDt - DateTime.Now;
+            // Refills are credited before the text is built, so the countdown never shows a
+            // negative time; a refill time more than one interval ahead is pulled back as well.
+            if (timeSpan.TotalSeconds <= 0.0 || timeSpan.TotalMinutes > _minutePerHint) {
+                ConvertHint();
+                if (_data.HintCount >= _maxHint) {
+                    break;
+                }
+                timeSpan = _data.HintDt - DateTime.Now;
+            }
             // Minutes and seconds are joined without padding, so 4 minutes 5 seconds shows as 4:5;
             // hours are dropped.
             _hintTime = timeSpan.Minutes.ToString() + ":" + timeSpan.Seconds.ToString();
-            if (timeSpan.TotalSeconds <= 0.0) {
-                ConvertHint();
-            }
             yield return _seconds;
         }
         if (_notification != -1) {
             Assets.SimpleAndroidNotifications.NotificationManager.Cancel(_notification);
         }
         _hintTime = MAX;
+    }
+    private int OwedHints(DateTime now) {
+        int room = _maxHint - _data.HintCount;
+        if (room <= 0) {
+            return 0;
+        }
+        if (_minutePerHint <= 0) {
+            return room;
+        }
+        if (_data.HintDt >= now) {
+            return 0;
+        }
+        // The refill due at HintDt counts once, plus one for every whole interval since then.
+        double owed = 1.0 + Math.Floor((now - _data.HintDt).TotalMinutes / _minutePerHint);
+        return owed < room ? (int)owed : room;
+    }
+    private bool ClampRefillTime(DateTime now) {
+        // A pending refill is never more than one interval away. If HintDt lies further ahead,
+        // the device clock went back after it was set, and the player would otherwise wait out
+        // the whole gap.
+        DateTime latest = now.AddMinutes(Math.Max(_minutePerHint, 0));
+        if (_data.HintDt <= latest) {
+            return false;
+        }
+        _data.HintDt = latest;
+        return true;
     }
     private void ResetClaimTime() {
         // With no save file the player starts with a full count.
